The weighed-product dialog gives no trace of what happened when something goes wrong. If reading the settings or the scale fails on open, the error vanishes in an empty catch. A scale that answers with nothing or zero is indistinguishable from a disabled scale. When an amount is ignored because the product has no positive price, or a weight fails to parse, nothing records why. Support staff need to reconstruct why a sale got a given weight or was refused, so these decisions should be written to the standard trace output. What the user sees should not change.

The dialog has several points where it decides something quietly. On open, the constructor creates an `AppDbContext`, reads the first `Configuracion` row and, if `HabilitarBalanza` is set, asks `ScaleService.LeerPesoDeBalanza(cfg)` for a weight. Any exception there lands in `catch { }` and disappears. A null or zero reading simply leaves the default "1.000" in the box. A missing configuration row looks exactly like a disabled scale. Afterwards nobody can tell whether the default weight of 1.000 kg came from a broken database connection, an unreachable scale, a scale that read zero, or a scale that was switched off.

The two calculation methods also fail silently. `CalcularDesdePeso` sets `CantidadKgCalculada` and `SubtotalCalculado` to zero whenever the text does not parse to a positive decimal. `CalcularDesdeMonto` does nothing at all when the amount is invalid or when `_producto.PrecioVenta` is not positive. Take a product priced at 0 with "5000" typed into the amount box. The weight box keeps whatever it had and no message appears, so the cashier gets no hint that the price is the cause. Take "abc" typed into the weight box. The total label turns into "$0", Accept then refuses, and nothing records what text led there.

The manual read button has the same gap. `BtnLeerBalanza_Click` calls `LeerPesoDeBalanza(null)` and, on a missing or non-positive result, shows a generic message. That message treats "no answer" and "answered zero" as the same case. Finally, `BtnAceptar_Click` either refuses or closes with `DialogResult = true`, and the values it hands back are not recorded anywhere. The main window then adds the item to the cart with `CantidadKgCalculada` and the product's `PrecioVenta`. Having the accepted weight in a trace is the easiest way to match a cart line with what the dialog computed.

The file imports no logger, and I don't want to assume one exists elsewhere in the program under a name I would have to guess. `System.Diagnostics.Trace` is in the base library. It is compiled in by default, and its default listener writes to the debugger output. A listener can be attached through configuration later without touching this file. I will add one small private helper that prefixes each message with the product name and uses `nameof(PesableDialog)` as the category. That keeps every call site to a single line and makes the output easy to filter. The helper reads `_producto?.Nombre` with the null-conditional operator, so it can never be the thing that throws, even if it somehow runs before `_producto` is assigned.

In the constructor, the empty catch becomes `catch (Exception ex)`, which writes a `Trace.TraceWarning` with the exception type and message and still swallows it. The dialog therefore stays usable with manual entry exactly as before, and the comment above it is reworded to say the failure is logged and otherwise swallowed. The enabled branch now records either the automatic reading that was applied, or that the reading was missing or not positive and the current weight text was kept. The disabled branch records whether this happened because no configuration row exists or because the flag is off. None of these touch the text boxes or button visibility any differently than today.

A tempting alternative is to surface these conditions as message boxes. That would change what the cashier sees, and in the constructor it would pop up a dialog on every open while the scale is unplugged. Tracing keeps the visible behaviour identical, which is what the task asks for.

The text-changed handlers need some care, because `CalcularDesdePeso` and `CalcularDesdeMonto` run on every keystroke. Clearing a box to retype it produces an empty string, which fails to parse. Logging that every time would bury the useful lines. So I only log an invalid weight or amount when the text is not empty or whitespace. That still catches real garbage like "abc" or "-2" and skips the harmless empty state. Valid recalculations are not logged per keystroke at all. The final values are recorded once, at Accept.

In `CalcularDesdeMonto` I add an `else` to the price check. It logs that the amount was ignored because the sale price is not positive, and it gives the weight that stays in place. I also add an `else if` for a non-blank amount that does not parse to a positive value. Neither branch assigns anything, so the existing comment saying the previous values stay as they are remains true. With price 0 and "5000", today nothing happens. Afterwards the same nothing happens, plus a trace line saying the amount 5000 was ignored because the price is 0, keeping 1.000 kg if that was the weight. With a price of 4000 and "5000", the code path is untouched: the weight becomes "1.250" and the subtotal becomes 5000, with no trace line.

For the manual read, I log the accepted value before writing it into the box. On the failure side, I log either that the scale returned no reading or the non-positive value it returned, then show the same message box as today. I deliberately leave the call with a null configuration and the lack of a try/catch around it alone. Changing either would alter behaviour, which is outside a diagnostics task. The trace line at least makes a failure from that path visible.

At Accept, the refusal branch logs the current weight and amount texts before the validation message, so a refused sale can be explained. The success path logs `CantidadKgCalculada` with three decimals and `SubtotalCalculado`, both formatted with the invariant culture so the trace reads the same regardless of the machine's locale. For example, 1.250 kg of a product at 3990 gives "1.250 kg, subtotal 4987.50". The Enter key goes through the same method, so both ways of accepting are covered. Cancelling and Escape are not traced. Nothing depends on why a dialog was dismissed.

Everything else stays as it is: the public properties, their initial value of 1, the validation rule, the message texts and the order of focus and selection. Both callers construct the dialog with a product and read `CantidadKgCalculada` after a true result, and both keep working unchanged. The only new import is `System.Diagnostics`.

A test should attach a `TraceListener` that collects messages and drive the dialog through a few cases. A product with `PrecioVenta` 0 and amount "5000" should leave `CantidadKgCalculada` unchanged and emit exactly one message about the non-positive price. Weight "abc" should zero both results and emit one message, while an empty weight should emit none. Accepting a valid weight should emit a single message carrying the invariant-formatted weight. A configuration read that throws should leave the dialog open with "1.000" and produce one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -38,8 +39,8 @@
             // Verificar si tenemos balanza activa
             try
             {
-                // Any failure reading the configuration or scale is swallowed. The dialog stays
-                // usable with manual entry.
+                // Any failure reading the configuration or scale is logged and otherwise
+                // swallowed. The dialog stays usable with manual entry.
                 using var context = new AppDbContext();
                 var cfg = context.Configuracion.FirstOrDefault();
                 if (cfg != null && cfg.HabilitarBalanza)
@@ -51,14 +52,28 @@
                     if (pesoAuto.HasValue && pesoAuto.Value > 0)
                     {
                         TxtPesoKg.Text = pesoAuto.Value.ToString("0.000", CultureInfo.InvariantCulture);
+                        Log($"Lectura automática de balanza: {TxtPesoKg.Text} kg.");
+                    }
+                    else
+                    {
+                        var detalle = pesoAuto.HasValue
+                            ? pesoAuto.Value.ToString("0.000", CultureInfo.InvariantCulture) + " kg"
+                            : "sin lectura";
+                        Log($"Lectura automática de balanza no válida ({detalle}); se mantiene {TxtPesoKg.Text} kg.");
                     }
                 }
                 else
                 {
                     BtnLeerBalanza.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch { }
+                    Log(cfg == null
+                        ? "Sin configuración; balanza no disponible."
+                        : "Balanza deshabilitada en la configuración.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{nameof(PesableDialog)} [{_producto?.Nombre}] Error al leer configuración o balanza: {ex.GetType().Name}: {ex.Message}");
+            }
             
             // Computes the initial subtotal from whichever weight ended up in the box.
             CalcularDesdePeso();
@@ -116,6 +131,10 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrWhiteSpace(TxtPesoKg.Text))
+                    {
+                        Log($"Peso no válido '{TxtPesoKg.Text}'; cantidad y subtotal quedan en 0.");
+                    }
                     // An invalid or non-positive weight zeroes both results, which makes Accept
                     // refuse.
                     CantidadKgCalculada = 0;
@@ -147,6 +166,14 @@
                         TxtPesoKg.Text = CantidadKgCalculada.ToString("0.000", CultureInfo.InvariantCulture);
                         TxtTotalCalculado.Text = $"${SubtotalCalculado:N0}";
                     }
+                    else
+                    {
+                        Log($"Monto {monto.ToString(CultureInfo.InvariantCulture)} ignorado: precio de venta {_producto.PrecioVenta.ToString(CultureInfo.InvariantCulture)} no es positivo; se mantienen {CantidadKgCalculada.ToString("0.000", CultureInfo.InvariantCulture)} kg.");
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(TxtMontoDinero.Text))
+                {
+                    Log($"Monto no válido '{TxtMontoDinero.Text}'; se mantienen los valores anteriores.");
                 }
             }
             finally { _updating = false; }
@@ -157,11 +184,15 @@
             var peso = ScaleService.LeerPesoDeBalanza(null);
             if (peso.HasValue && peso.Value > 0)
             {
+                Log($"Lectura manual de balanza: {peso.Value.ToString("0.000", CultureInfo.InvariantCulture)} kg.");
                 TxtPesoKg.Text = peso.Value.ToString("0.000", CultureInfo.InvariantCulture);
                 CalcularDesdePeso();
             }
             else
             {
+                Log(peso.HasValue
+                    ? $"Lectura manual de balanza devolvió {peso.Value.ToString("0.000", CultureInfo.InvariantCulture)} kg; se ignora."
+                    : "Lectura manual de balanza sin respuesta.");
                 MessageBox.Show("No se detectó peso en la balanza. Puede ingresar el peso o monto manualmente.", "Balanza", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -172,14 +203,24 @@
             // derived from an amount.
             if (CantidadKgCalculada <= 0)
             {
+                Log($"Aceptar rechazado: peso '{TxtPesoKg.Text}', monto '{TxtMontoDinero.Text}'.");
                 MessageBox.Show("Ingrese un peso o monto válido mayor a cero.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            Log($"Aceptado: {CantidadKgCalculada.ToString("0.000", CultureInfo.InvariantCulture)} kg, subtotal {SubtotalCalculado.ToString(CultureInfo.InvariantCulture)}.");
             this.DialogResult = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace output, tagged with the dialog and product name.
+        /// </summary>
+        private void Log(string mensaje)
+        {
+            Trace.WriteLine($"[{_producto?.Nombre}] {mensaje}", nameof(PesableDialog));
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
